RunIn in the test installation helper handles both starting the program and the bookkeeping of the shared setup log: checking its length before the run and reading the new tail after it. The log handling should be self-contained, so the run logic reads plainly and the log is probed only once.

RunIn records the log's length before starting the program with `File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0`. That makes two separate filesystem probes of the same path. After the process exits, it opens the log with ReadWrite sharing, seeks to that length and reads to the end. The log is shared across runs and tests, so this offset-and-tail logic is what keeps `Log` limited to one run's output. Right now it is split across the top and bottom of a method whose real job is building a ProcessStartInfo and waiting for the process.

I want both halves of the log bookkeeping in small private static members next to RunIn. One gives the current length from a single FileInfo, using its Exists and Length. The other reads everything past a given offset. RunIn then only captures the length, runs the program and assigns the tail. I considered inlining the read with File.ReadAllText and a Substring. I rejected it because ReadAllText opens with read-only sharing, which is exactly what the existing comment says must be avoided while another handle may still be writing. The FileStream with FileShare.ReadWrite and Seek stays as it is.

Behaviour must not shift for callers. Run and RunIn keep their signatures and return the exit code. `Log` still holds only the appended text, and tests asserting on messages like "No arguments into SetupActions" depend on that. The read still throws when the run wrote no log at all, because FileMode.Open on a missing file still fails. The comment saying so moves with the code, and its wording now refers to "no log" rather than "the run", since the helper knows nothing about runs. The process handle is still disposed only when RunIn returns, so the order of events does not change.

Take a log that is 1200 bytes long before a run that appends 300 bytes. Both now and afterwards, the length taken is 1200, the seek lands at 1200, and `Log` is those 300 bytes. With no log before the run, the length is 0 both now and afterwards, and the whole newly created file is read. The existing tests already exercise these paths through their assertions on `Log`.

@@ -65,9 +65,8 @@
 
         public int RunIn(string workingFolder, params string[] arguments)
         {
-            // Taken before the run so that Log holds only what this run appended; 0 when no log
-            // exists yet.
-            var logLength = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            // Taken before the run so that Log holds only what this run appended.
+            var logLength = LogLength;
             var startInfo = new ProcessStartInfo(Path.Combine(this.ProgramFolder, "SetupActions")) { WorkingDirectory = workingFolder };
             arguments.ToList().ForEach(startInfo.ArgumentList.Add);
             startInfo.Environment["WINDOWS_STANDIN_ROOT"] = this.WindowsRoot;
@@ -77,12 +76,29 @@
             using var process = Process.Start(startInfo);
             process.WaitForExit();
 
+            this.Log = ReadLogFrom(logLength);
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Gets the current length of the log, or 0 when no log exists yet.
+        /// </summary>
+        private static long LogLength
+        {
+            get
+            {
+                var log = new FileInfo(LogFile);
+                return log.Exists ? log.Length : 0;
+            }
+        }
+
+        private static string ReadLogFrom(long start)
+        {
             // ReadWrite sharing lets the log be opened while another handle may still hold it for
-            // writing; opening throws if the run wrote no log at all.
+            // writing; opening throws if no log exists at all.
             using var log = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            log.Seek(logLength, SeekOrigin.Begin);
-            this.Log = new StreamReader(log).ReadToEnd();
-            return process.ExitCode;
+            log.Seek(start, SeekOrigin.Begin);
+            return new StreamReader(log).ReadToEnd();
         }
 
         /// <summary>
